Loading the member filter definitions is all or nothing. If the occupation lookup behind a single row fails, GetDefinitions throws a bare ApplicationException. The caller then loses every definition already fetched, including rows that have nothing to do with occupations, and cannot tell which row was affected.

Callers need a way to get the definitions anyway and to be told which rows are missing their occupation options. They also need to be able to retry just those rows later without loading all definitions again. Existing callers of GetDefinitions must keep today's behaviour, including the exception.

The occupation branch of the definitions loading does two things at once. It calls `Occupation.GetList`, and if the response is not successful it throws `new ApplicationException()` on the spot. By then the definition rows have already arrived, because `rowsResponse` is fetched first. The exception carries neither the rows nor a hint about which one was being filled, so a caller that catches it has nothing to show.

That is a poor trade for a filter editor. The definitions endpoint has answered, and a row whose fill type is `None` needs nothing from the occupation service. One secondary lookup still decides whether the caller gets anything. I want the caller to be able to choose: either treat the failure as fatal, as now, or accept the rows and learn which ones are incomplete.

The simplest idea is to swallow the failure inside `GetDefinitions` and return the rows. I reject it because a successful result with a silently empty occupation list looks like a server that has no occupations. Existing callers are probably written around the exception, as the present comment tells them to catch it. So `GetDefinitions` keeps throwing, and the tolerant behaviour gets its own entry point, `GetAvailableDefinitions`.

The other tempting route is to return a failed `ApiResult` instead of throwing. That would be more uniform with the rest of the class, but it still discards the good rows, and it changes what current callers see. It solves the form of the failure and not the loss. What the caller lacks is the rows together with the list of gaps, so I let the caller pass in a collection, `unfilledRows`, that receives the affected rows. An async method cannot have an out parameter, and a collection leaves the return type the same as that of `GetDefinitions`.

I do not want two copies of the loading code that can drift apart. The existing body therefore becomes a private `LoadDefinitions`, which takes an `Action<MemberFilterRow>` to call when a lookup fails. `GetDefinitions` passes an action that throws `ApplicationException`, and `GetAvailableDefinitions` passes `unfilledRows.Add`. Because the action runs at the point where the throw stands today, the strict call still stops at the first failed lookup and issues no further ones.

The lookup and the assignment move into `FillFromOccupations`, which answers true or false. It assigns `CollectionOptions` only after a successful response, so a failed row keeps whatever options the server sent. The mapping stays as it is: each name goes in as both constructor arguments of `MemberFilterCollectionElement`. Having this step separate also makes a retry cheap to offer. `RefillOptions` runs it for each row in the collection, removes the rows that succeed, and returns true once none is left. It walks over a copy made with `ToList`, since removing from a collection while enumerating it would fail.

Take three rows: one with fill type `None` and two with `Occupations`, while the occupation lookup answers with a failure. Under the present lines the first occupation row throws, and the caller gets an `ApplicationException` and no rows. Under the new lines `GetDefinitions` does exactly the same. `GetAvailableDefinitions` returns all three rows, and `unfilledRows` holds the two occupation rows. If the service then recovers and returns one occupation named "Nurse", `RefillOptions` gives both rows a single option built from "Nurse" and "Nurse", empties the collection and returns true. If only the first of the two lookups succeeds, the second row stays in the collection and the answer is false.

Some limits are worth keeping in mind. Only an unsuccessful response counts as a failed lookup; if the HTTP layer itself throws, for instance on a lost connection, that exception passes through every one of these calls, and whether it does throw in that case still has to be checked in `HttpBase`. Each occupation row keeps its own request, as the comment in that branch says, so the tolerant call may try several lookups in a row during an outage. `RefillOptions` replaces the options of every row it is given and does not look at the fill type, so its summary asks for only the rows collected earlier. An empty collection gives true without any request.

The header comment also has to change. It says `GetDefinitions` is the only call that does more than forward, which stops being true. It should describe the definition calls together and say how each one treats a failed lookup. The comment about catching `ApplicationException` leaves the occupation branch, and a summary on `GetDefinitions` takes over that warning, where a caller will actually read it.

Tests should pin the strict call first: a failed occupation lookup still raises `ApplicationException`, and no second lookup follows. For the tolerant call they should check that all rows come back, that exactly the affected ones are collected, and that their previous options are untouched. For the retry, a run where one lookup succeeds and the next fails is the most telling, since it covers the removal, the remaining row and the false result together.

@@ -1,8 +1,9 @@
 /*
  * Proxies the member filter endpoints: create, read, list, update and delete saved filters, plus
- * reading filter definitions. GetDefinitions is the only call that does more than forward. After
- * fetching the definition rows, it fills the option lists of occupation-based rows from the
- * Occupation proxy, so it may issue several requests in sequence.
+ * reading filter definitions. The definition calls do more than forward. After fetching the
+ * definition rows, they fill the option lists of occupation-based rows from the Occupation proxy,
+ * so they may issue several requests in sequence. GetDefinitions throws when such a lookup fails,
+ * GetAvailableDefinitions reports the rows left unfilled, and RefillOptions tries those again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
             return await HttpBase.Get<IList<Models.MemberFilter>>($"memberfilter/{guid}");
         }
 
+        /// <summary>
+        /// Throws ApplicationException as soon as one occupation lookup fails.
+        /// </summary>
         public static async Task<ApiResult<IList<MemberFilterRow>>> GetDefinitions()
+        {
+            return await LoadDefinitions(memberFilterRow => { throw new ApplicationException(); });
+        }
+
+        private static async Task<ApiResult<IList<MemberFilterRow>>> LoadDefinitions(Action<MemberFilterRow> onLookupFailed)
         {
             var rowsResponse=await HttpBase.Get<IList<MemberFilterRow>>("memberfilter/definitions");
 
@@ -49,14 +58,9 @@
                     case MemberFilterCollectionFillTypes.Occupations:
                         // The occupation list is fetched again for each Occupations row; it is not
                         // reused across rows.
-                        var occupationsResponse=await Occupation.GetList();
-                        // A failed occupation lookup throws rather than returning an ApiResult, so
-                        // callers must catch ApplicationException here.
-                        if (!occupationsResponse.IsSuccessStatusCode) throw new ApplicationException();
-
-                        // Each occupation name is passed as both constructor arguments of its
-                        // option, and the result replaces any options the row already had.
-                        memberFilterRow.CollectionOptions = occupationsResponse.Result.Select(o=> new MemberFilterCollectionElement(o.Name,o.Name)).ToList();
+                        // The given action decides whether a failed lookup ends the call or only
+                        // leaves this row without occupation options.
+                        if (!await FillFromOccupations(memberFilterRow)) onLookupFailed(memberFilterRow);
 
                         break;
                     case MemberFilterCollectionFillTypes.None:
@@ -76,9 +80,34 @@
             return rowsResponse;
         }
 
+        /// <summary>
+        /// Like GetDefinitions, but a failed occupation lookup does not throw. The affected row stays
+        /// in the result with the options the server sent, and is also added to unfilledRows.
+        /// </summary>
+        public static async Task<ApiResult<IList<MemberFilterRow>>> GetAvailableDefinitions(ICollection<MemberFilterRow> unfilledRows)
+        {
+            return await LoadDefinitions(unfilledRows.Add);
+        }
+
         public static async Task<ApiResult<IList<Models.MemberFilter>>> GetList()
         {
             return await HttpBase.Get<IList<Models.MemberFilter>>("memberfilter/");
+        }
+
+        /// <summary>
+        /// Looks up the occupations again for the rows GetAvailableDefinitions added to unfilledRows.
+        /// Rows that are filled now are taken out of it, and true means that none is left.
+        /// Pass only such rows, because the options of every given row are replaced.
+        /// </summary>
+        public static async Task<bool> RefillOptions(ICollection<MemberFilterRow> unfilledRows)
+        {
+            // Iterates over a copy, because filled rows are removed on the way.
+            foreach (var memberFilterRow in unfilledRows.ToList())
+            {
+                if (await FillFromOccupations(memberFilterRow)) unfilledRows.Remove(memberFilterRow);
+            }
+
+            return unfilledRows.Count == 0;
         }
 
         public static async Task<ApiResult<bool>> Update(Models.MemberFilter memberFilter)
@@ -88,5 +117,18 @@
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
+
+        private static async Task<bool> FillFromOccupations(MemberFilterRow memberFilterRow)
+        {
+            var occupationsResponse=await Occupation.GetList();
+            // The row is left untouched when the lookup fails.
+            if (!occupationsResponse.IsSuccessStatusCode) return false;
+
+            // Each occupation name is passed as both constructor arguments of its
+            // option, and the result replaces any options the row already had.
+            memberFilterRow.CollectionOptions = occupationsResponse.Result.Select(o=> new MemberFilterCollectionElement(o.Name,o.Name)).ToList();
+
+            return true;
+        }
     }
 }
